Bunny shadows look the same no matter how far the bunny is above the box they land on. The rays under the bunny are unlimited, so a box far below still gets a full, crisp shadow while the bunny is high in a jump or falling from far up. The shadows should fade as the bunny rises above the box they fall on, and boxes beyond a set distance should get no shadow at all. Both distances should be tunable in the inspector. Setting the limit to zero or less should keep today's look.

Each frame, UpdateHighShadow and UpdateLowShadow cast a ray straight down from the bunny's height, one from the right edge of the shadow's width and one from the left. Both rays use Mathf.Infinity as their length and only look at the Shadows and TopShadows layers. When a ray hits a box whose transform sits below this object, that shadow is moved onto the box, BOX_HEIGHT above the box's position, and the "_Part" float is set so the material shows the right slice of the sprite. Nothing in either method looks at how far the ray travelled before it hit.

That is the gap. Distance plays no part in either the hit test or the look, so a box one unit below and a box ten units below give the same shadow. The renderers' colour is never touched after the scene sets it up. The shadow gives the player no sense of height, and a far box still gets a hard shadow, which looks wrong when nothing near the bunny casts one.

What I want is a height cue. A shadow stays at full strength while the box is close. It fades linearly as the gap grows and is gone at a maximum distance. Past that distance the ray should not find the box at all, and the shadow then falls back to the same no-hit path the code already has, where part stays at -0.1.

I could do the fade through the shader, since the material already takes a float through shaderID. But the shader only knows about "_Part". A second property would mean the material must have it, and I cannot rely on that from here. SpriteRenderer.color is available on every sprite and already multiplies into the sprite's output, so scaling its alpha needs no shader change. I keep "_Part" doing exactly what it does now.

The fade should scale whatever alpha the renderers start with, not force alpha to 1. Shadows are very likely drawn semi-transparent. So Start records highShadow.color.a and lowShadow.color.a into two new fields before any Update runs, and the fade multiplies against those. Doing it in Start matches how the positions are captured there.

For the distance I use hit.distance. The ray starts at bunnyView.position.y and points straight down, so hit.distance is the vertical gap from the bunny to the point where it meets the box's collider. That is the measure the player reads. The alternative of subtracting the box transform's y would pull in BOX_HEIGHT and the pivot of each box, which is less direct. If the ray starts inside a collider, hit.distance is 0 and the shadow stays at full strength, which is right.

Two serialized fields carry the tuning. fadeStartDistance defaults to 1, and maxShadowDistance defaults to 4. They sit next to the existing serialized renderers. The component is created with AddComponent in GameplayScene, so these initializer defaults are what the game gets unless someone sets them later. The values have to be sensible on their own for that reason. A maxShadowDistance of zero or less means unlimited rays and no fading, which gives back the current behaviour exactly. A small GetRayDistance helper returns maxShadowDistance when it is positive and Mathf.Infinity otherwise, and both Raycast calls use it instead of the literal Mathf.Infinity.

The fade factor is 1 minus Mathf.InverseLerp(fadeStartDistance, maxShadowDistance, distance). InverseLerp clamps to 0..1, so anything closer than fadeStartDistance gives 1 and anything at or past the maximum gives 0. When the two are equal, InverseLerp returns 0, and the shadow stays at full strength right up to the limit. That is a fair reading of "no fade band". The case that breaks is fadeStartDistance above maxShadowDistance, because InverseLerp then runs backwards and every shadow within reach of the capped rays would fade to nothing. An OnValidate clamps fadeStartDistance into 0..maxShadowDistance whenever the limit is positive, so the inspector cannot produce that.

The alpha is set in the same branch that moves the shadow, right after transform.position is assigned, once for the high shadow and once for the low one. Each shadow uses its own hit.distance, since the two rays can land on different boxes at different depths. In the low shadow's case, that branch is already skipped when the ray meets highShadowCollider, so a box the high shadow owns never has its distance applied twice. When there is no valid hit, I leave the colour alone. Part is -0.1 on that path and the shadow is not drawn, and the next valid hit sets alpha again before it shows. The "Don't overlay shadows" cap on the low part is untouched.

Take an example with the bunny at a height where the right ray meets a box with hit.distance 2.5, using the defaults. Today the high shadow moves onto the box, gets its part, and keeps whatever alpha the renderer had, say 0.6. With the new lines the fade is 1 minus InverseLerp(1, 4, 2.5) = 1 - 0.5 = 0.5, so the alpha becomes 0.3. The part and position come out the same as before.

A second example puts the only box under the left edge at distance 6. Today the low ray hits it, the shadow moves there, and part becomes bounds.max.x - hit.point.x - 0.1. With the new lines the ray is only 4 long, so it finds nothing and part stays -0.1, which hides the low shadow just as when there is no box at all. A box at distance 0.5 keeps the full base alpha in both cases.

HideShadows and ShowShadows keep toggling the game objects as before. BunnyController's calls to them are unaffected, and nothing public is renamed. The header comment describes the rays and the parts, so I extend it to say the rays are now capped and that alpha fades with distance. Otherwise it would imply unlimited rays.

A test should fix these points: a hit closer than fadeStartDistance leaves the base alpha unchanged; a hit halfway between the two distances halves it; a box past maxShadowDistance gives part -0.1; and with maxShadowDistance at 0, a far box gets a shadow with its base alpha, as it does now. The OnValidate clamp is worth one check too. Setting fadeStartDistance above the limit should pull it back to maxShadowDistance.

@@ -4,7 +4,9 @@
  * moved onto the box it hits, and a shader float tells its material what part to show. The high
  * shadow is updated first because the low one skips the high shadow's collider and caps its own
  * part so the two sum to at most 1. A hit only counts if the box's position is below this
- * object's.
+ * object's. Rays reach at most maxShadowDistance (unlimited when it is 0 or less), and each
+ * shadow's alpha fades from full at fadeStartDistance to nothing at maxShadowDistance, measured
+ * from the bunny down to the hit point.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private SpriteRenderer lowShadow;
     [SerializeField]
     private SpriteRenderer highShadow;
+    // Shadows keep their full alpha up to this distance below the bunny.
+    [SerializeField]
+    private float fadeStartDistance = 1f;
+    // Shadows fade out completely at this distance, and boxes further down get none.
+    // Zero or less keeps the rays unlimited and the shadows unfaded.
+    [SerializeField]
+    private float maxShadowDistance = 4f;
 
     private readonly float BOX_HEIGHT = 0.8f;
 
@@ -34,6 +43,9 @@
     private float highShadowPart;
     private Collider2D highShadowCollider;
 
+    private float highShadowBaseAlpha;
+    private float lowShadowBaseAlpha;
+
     private int shadowLayerMask;
 
     // Use this for initialization
@@ -45,6 +57,9 @@
         xOffset = transform.localPosition.x;
         highShadowPosition = highShadow.transform.position;
         lowShadowPosition = lowShadow.transform.position;
+        // Fading scales whatever alpha the renderers start with.
+        highShadowBaseAlpha = highShadow.color.a;
+        lowShadowBaseAlpha = lowShadow.color.a;
         // The raycasts only see colliders on these two layers.
         shadowLayerMask = (1 << LayerMask.NameToLayer(SHADOWS_LAYER)) | (1 << LayerMask.NameToLayer(TOP_SHADOWS_LAYER));
 
@@ -61,7 +76,7 @@
     private void UpdateHighShadow() {
         // Check where the shadow will start
         Vector2 rayStart = new Vector2(bunnyView.position.x + shadowWidth/2, bunnyView.position.y);
-        RaycastHit2D hit = Physics2D.Raycast(rayStart, Vector2.down, Mathf.Infinity, shadowLayerMask);
+        RaycastHit2D hit = Physics2D.Raycast(rayStart, Vector2.down, GetRayDistance(), shadowLayerMask);
         // -0.1 is the part used when no box below is hit.
         float part = -0.1f;
         highShadowCollider = null;
@@ -70,6 +85,7 @@
                 highShadowPosition.x = bunnyView.position.x + xOffset;
                 highShadowPosition.y = hit.collider.transform.position.y + BOX_HEIGHT;
                 highShadow.transform.position = highShadowPosition;
+                SetShadowAlpha(highShadow, highShadowBaseAlpha, hit.distance);
 
                 // Set shadow part
                 part = hit.point.x - hit.collider.bounds.min.x + 0.15f;
@@ -85,7 +101,7 @@
     private void UpdateLowShadow() {
         // Check where the shadow will start
         Vector2 rayStart = new Vector2(bunnyView.position.x - shadowWidth/2, bunnyView.position.y);
-        RaycastHit2D hit = Physics2D.Raycast(rayStart, Vector2.down, Mathf.Infinity, shadowLayerMask);
+        RaycastHit2D hit = Physics2D.Raycast(rayStart, Vector2.down, GetRayDistance(), shadowLayerMask);
         float part = -0.1f;
         // A box already under the high shadow is left to it, so one box never gets both shadows.
         if (hit.collider && hit.collider != highShadowCollider) {
@@ -93,6 +109,7 @@
                 lowShadowPosition.x = bunnyView.position.x + xOffset;
                 lowShadowPosition.y = hit.collider.transform.position.y + BOX_HEIGHT;
                 lowShadow.transform.position = lowShadowPosition;
+                SetShadowAlpha(lowShadow, lowShadowBaseAlpha, hit.distance);
 
                 // Set shadow part
                 part = hit.collider.bounds.max.x - hit.point.x - 0.1f;
@@ -111,6 +128,31 @@
         material.SetFloat(shaderID, value);
     }
 
+    private float GetRayDistance() {
+        return maxShadowDistance > 0 ? maxShadowDistance : Mathf.Infinity;
+    }
+
+    // Scales a shadow's starting alpha by how far below the bunny its box was hit.
+    private void SetShadowAlpha(SpriteRenderer shadowRenderer, float baseAlpha, float distance) {
+        float fade = 1f;
+        if (maxShadowDistance > 0) {
+            fade = 1f - Mathf.InverseLerp(fadeStartDistance, maxShadowDistance, distance);
+        }
+        Color color = shadowRenderer.color;
+        color.a = baseAlpha * fade;
+        shadowRenderer.color = color;
+    }
+
+    // Keeps the fade band the right way round so shadows never grow stronger with height.
+    void OnValidate() {
+        if (fadeStartDistance < 0) {
+            fadeStartDistance = 0;
+        }
+        if (maxShadowDistance > 0 && fadeStartDistance > maxShadowDistance) {
+            fadeStartDistance = maxShadowDistance;
+        }
+    }
+
     public void HideShadows() {
         highShadow.gameObject.SetActive(false);
         lowShadow.gameObject.SetActive(false);
